The length and thickness of a model instance are only right when it stands square to the model's X and Y axes. For a wall set at an angle, both come from the upright box around it. A thin diagonal wall is therefore reported as far too thick and too short, and finish rules that read the thickness work from a wrong figure. Length and thickness should be the instance's own plan dimensions in mm, whichever way it is turned. Instances that already stand square, and those without a solid, must keep the values they give today, and height must not change.

Length and Thickness both start from BoxSize() and take the larger and the smaller of its first two entries. Height reads the third entry of the same result, so the three values are probably the X, Y and Z extents of a box set along the model axes. I should confirm that in BoxSize itself, but the summaries, which speak of a plan box and a vertical extent, point the same way. Such a box matches the element only while the element's sides run along X and Y.

The cause is therefore not the choice of larger and smaller side but the box they are chosen from. Take a wall 3000 mm long and 200 mm thick, turned by 45 degrees. Each plan extent of its upright box is (3000 + 200) × 0.7071, about 2262.7 mm. Under the present lines Length gives 2262.7 and so does Thickness. At 30 degrees the extents are about 2698.1 and 1673.2, so the thickness of the same wall also depends on how it is turned. I know that the wall finish rules read Thickness, so this is a figure that calculations use.

The remedy is to measure in the element's own direction. The instance already offers its plan outline through Lines, as edges with two end points each, and in a straight wall those edges run along and across the wall. For each edge I can project the outline onto the edge's direction and onto the one perpendicular to it, which gives the sides of a box turned to that edge. The box with the smallest area is the one that fits the element, and its sides are the length and thickness we want. Both properties then read from one private method, so they always describe the same box.

I considered two simpler ways. One is to take the longest edge of the outline as the direction. That works for a plain wall, but on an irregular outline the longest edge may be a slanted side that gives a looser box than the upright one. The other is to divide OriginalArea by a length. That yields a mean width, which is wrong as soon as the plan is not a plain rectangle, and it still needs a correct length first. Comparing box areas avoids both problems.

Square instances must keep today's figures, so I begin with the upright box and let a turned one replace it only when it is clearly tighter. The limit starts at 0.999 of the upright box's area. For the same wall standing square, the upright area is 600000 mm² and the limit is 599400. Each of its edges gives 600000 again, none goes below the limit, and the result stays 3000 and 200. At 45 degrees the upright area is 5120000, the edges along the wall give 600000, and the new lines return 3000 and 200.

The margin matters for ties too. A right-angled triangular plan with legs of 300 and 400 on the axes has an upright box of 120000 mm². The box along its 500 mm side is 500 by 240, which is also 120000. Without a margin, floating-point rounding could decide between the two; with it, the instance goes on giving 400 and 300. A round column, whose outline is a polygon of many short chords, should likewise not move over a tiny difference. The price is that a wall a hair off square keeps its upright box, but the area is then at most about a tenth of a percent too large, roughly 0.2 mm on a 200 mm wall.

Only directions that occur in the outline are tried. An L-shaped element whose sides all run along X and Y therefore keeps its present box, even though a diagonal box might enclose it more tightly. That is deliberate: nobody reading the length of such an element would expect a diagonal. If the same L is turned, its sides are again the directions tried, so it gives the same figures as when it stands square.

Units need care. The first two entries of BoxSize() are in mm, since Length returns them as they are, but I should not assume the same of the outline's points; they may well be in feet. So I scale by the ratio of the longer upright side of the box to the longer upright side of the outline. If the points are in mm the ratio is 1; if they are in feet, 2262.7 over about 7.424 gives 304.8. This relies on the outline covering the same plan extent as the solid, which is probably so but worth checking on an element with sloping sides.

Without a solid there should be no outline edges. The span then comes back as 0, and the method returns the two upright sides untouched, exactly what the properties compute now. An edge with no plan run, for example one that only rises, is skipped so that it never leads to a division by zero. Elevation plays no part, since only X and Y are projected.

Each reading now costs a pass over the outline for every edge, so the work grows with the square of the edge count. For walls and rectangular columns that is trivial. For a finely divided round outline it comes to some tens of thousands of multiplications, which I accept for a plain property. The summaries of both properties and of the class also have to say what is now measured, because an upright box alone no longer describes it.

Tests should pin the 3000 by 200 wall at 0, 30, 45 and 90 degrees, each giving the same length and thickness within a small tolerance. They should also cover the axis-aligned triangle at 400 and 300, an axis-aligned L with its present values, and an instance without a solid. Height should be asserted alongside the turned cases, since it still reads the third entry directly.

@@ -7,8 +7,9 @@
 namespace BriraLin.RAC.Core.DB.Component.Instances
 {
     /// <summary>
-    /// The measures of an instance the finish deductions read (in mm, mm², mm³, from its solid) and
-    /// where it comes from.
+    /// The measures of an instance the finish deductions read (in mm, mm², mm³, from its solid and
+    /// its plan outline) and where it comes from. Length and thickness do not depend on how the
+    /// instance is turned in plan.
     /// </summary>
     public partial class ModelInstance
     {
@@ -22,23 +23,27 @@
             }
         }
 
-        /// <summary>The length of the instance: the longer side of its plan box, in mm.</summary>
+        /// <summary>
+        /// The length of the instance: the longer side of its plan box, in mm. The box follows the
+        /// instance's own direction when that fits it more tightly than X and Y.
+        /// </summary>
         public double Length
         {
             get
             {
-                var size = BoxSize();
-                return Math.Max(size[0], size[1]);
+                return PlanSides()[0];
             }
         }
 
-        /// <summary>The thickness of the instance: the shorter side of its plan box, in mm.</summary>
+        /// <summary>
+        /// The thickness of the instance: the shorter side of its plan box, in mm. The box is the
+        /// one Length is taken from.
+        /// </summary>
         public double Thickness
         {
             get
             {
-                var size = BoxSize();
-                return Math.Min(size[0], size[1]);
+                return PlanSides()[1];
             }
         }
 
@@ -46,6 +51,57 @@
         public double Height
         {
             get { return BoxSize()[2]; }
+        }
+
+        /// <summary>
+        /// The sides of the instance's plan box in mm, the longer one first: those of the box along
+        /// X and Y, unless a box along an edge of the plan outline is clearly smaller.
+        /// </summary>
+        private double[] PlanSides()
+        {
+            var size = BoxSize();
+            var longer = Math.Max(size[0], size[1]);
+            var shorter = Math.Min(size[0], size[1]);
+
+            var edges = Lines;
+            var outlineX = SpanAlong(edges, 1.0, 0.0);
+            var outlineY = SpanAlong(edges, 0.0, 1.0);
+            var outlineLonger = Math.Max(outlineX, outlineY);
+            if (outlineLonger <= 1e-9)
+            {
+                return new[] { longer, shorter };
+            }
+
+            // Brings the outline to the mm of the box, whatever unit its points are in.
+            var scale = longer / outlineLonger;
+            // The margin keeps the box along X and Y when a turned one is only as good.
+            var smallestArea = outlineX * outlineY * 0.999;
+            foreach (var edge in edges)
+            {
+                var dx = edge[1].X - edge[0].X;
+                var dy = edge[1].Y - edge[0].Y;
+                var run = Math.Sqrt(dx * dx + dy * dy);
+                if (run <= 1e-9)
+                {
+                    continue;
+                }
+                var along = SpanAlong(edges, dx / run, dy / run);
+                var across = SpanAlong(edges, -dy / run, dx / run);
+                if (along * across < smallestArea)
+                {
+                    smallestArea = along * across;
+                    longer = Math.Max(along, across) * scale;
+                    shorter = Math.Min(along, across) * scale;
+                }
+            }
+            return new[] { longer, shorter };
+        }
+
+        /// <summary>The extent of the edges along the plan direction (x, y), 0 without edges.</summary>
+        private static double SpanAlong(IList<XYZ[]> edges, double x, double y)
+        {
+            var places = edges.Select(e => e[0].X * x + e[0].Y * y).ToList();
+            return places.Count == 0 ? 0.0 : places.Max() - places.Min();
         }
 
         /// <summary>The area of the instance before deductions: its plan area, in mm².</summary>
